A data reference cannot name a column whose heading contains parentheses. With a column called Price (USD), writing $(Price (USD)) looks up the name "Price (USD", finds nothing, and leaves a stray closing parenthesis in the text. Headings with units or currencies are ordinary in test data, so references to them should resolve, both inside a longer string and when a value is read from the start of an expression. When the parentheses in a reference do not pair up, or another reference begins inside it, it should keep ending where it ends today.

Both expressions describe the inside of a reference as a lazy run of any characters followed by a closing parenthesis. Lazy here means the first closing parenthesis wins, whatever came before it. The comment on GetMatches says so outright: a reference name cannot contain a closing parenthesis. That is a limit of the pattern and not of the data, because a DataTable accepts a column named Price (USD) without complaint.

Take the input "Total: $(Price (USD)) net" and a row where Price (USD) holds 12.50. Today the match covers thirteen characters, "$(Price (USD)", and the dataexp group holds "Price (USD". Unless something happens to bear that truncated name, the lenient path turns the reference into nothing and copies the leftover text, so the result is "Total: ) net". The author sees a blank value and a loose parenthesis, with little to suggest that the column heading is the cause.

What I want is for the reference to end at the parenthesis that closes its own opening one. Under the new pattern the same input gives a fourteen-character match, the group holds "Price (USD)", and the result is "Total: 12.50 net". Nesting can go deeper than one level: "$(Rate (net (EUR)))" yields the name "Rate (net (EUR))", because each inner opening parenthesis has to be answered by its own closing one.

The simplest alternative is to make the existing run greedy, so that it ends at the last closing parenthesis. That breaks the case the current comment uses as its example: "$(a)$(b)" would become one reference named "a)$(b". Another option is a hand-written scanner that counts parentheses. GetMatches returns a MatchCollection and IsMatchAnIndex takes a Match, though, so a scanner would have to change the types that other code probably relies on. Keeping the work inside the expression leaves every signature alone.

.NET regular expressions have balancing groups, which fit this exactly. An inner opening parenthesis pushes a capture onto a group called depth, and an inner closing one pops it. With nothing left to pop, the next closing parenthesis cannot be taken as part of the name, so the scan stops there and the reference closes. A conditional afterwards rejects the attempt if some inner parenthesis is still open.

I do not want to lose references that work today with unpaired parentheses. "$(a(b)" currently matches and gives the name "a(b". The balanced reading consumes "a(b)" and then finds no closing parenthesis for the reference itself, so it fails. If that were the only reading, a reference that resolves today would turn into literal text. So the old lazy run stays as the second alternative inside the same dataexp group, and "$(a(b)" still gives "a(b".

The other danger is a name that swallows a later reference. In "$(a(b) and $(c))" a naive balanced scan pairs the parentheses of the second reference and treats everything as one long name. I make the balanced reading refuse a dollar sign that is followed by an opening parenthesis. It then stops short, fails, and the lazy reading takes over, giving "a(b" and "c" as separate references, as happens now. A dollar sign on its own within a name stays allowed.

Line breaks need the same care. The dot in the lazy run does not match a newline under the options both objects use, so a reference never spans lines today. A negated character class would happily cross one, so the class for plain text excludes the newline explicitly. A carriage return is accepted by the dot now and remains accepted by the class.

There is one real difference beyond the fix itself. An expression such as "$(a(b) c)" is read today as the name "a(b" followed by the text " c)", and it becomes the single name "a(b) c". That follows from the rule and cannot be separated from it, since the text has the same shape as a heading like Weight (kg) gross. Anyone with a column literally called "a(b" who writes a closing parenthesis later on the line will notice. I judge that far rarer than headings with paired parentheses.

Backtracking deserves a thought because the balanced part repeats over a class that itself repeats. I wrap it in an atomic group, so once the scan has ended it gives nothing back, and a text that does not fit fails straight away and goes to the lazy reading. This is also correct and not merely quick: giving characters back could only end the name at an earlier point where the parentheses pair up less sensibly.

The pattern is now long enough to need laying out over several lines with comments. Both Regex objects are already built with RegexOptions.IgnorePatternWhitespace, so the layout and the comments inside the pattern are ignored when matching. That option becomes a requirement where it was only incidental before, so I say so where each object is built. No literal space appears in the pattern; spaces in names are taken by the negated class.

The atomic expression has to follow the same rule, or "$(Price (USD))" would resolve within a sentence and fail when read as a single value. Today the two patterns are separate copies that differ only in the leading \G. I build both from one shared constant and put \G in front for the atomic one. The anchor keeps its meaning, so '$(a) x' still matches and 'x $(a)' still does not.

The step that tells an index from a name needs no new logic. It reads the dataexp group, which keeps its name and still opens before the depth group, so its number stays 1 as well. int.TryParse without a style argument does not accept parentheses, so "$((2))" is a name, now "(2)" where it used to be "(2". "$(2)" goes on reading column 2. A sentence there is worthwhile, since the parenthesised number is an easy thing to misread.

Tests should pin "$(Price (USD))" through both the string and the atomic route, including the absence of a trailing parenthesis and a nested heading. Beside those I would keep the unchanged cases: "$(a)$(b)" gives two matches, "$(a(b)" gives "a(b", "$(a(b) and $(c))" gives two references, and a name broken by a newline gives none. "$(a(b) c)" should be asserted too, so that the one deliberate change of reading is written down. In strict mode a missing column with parentheses should now be reported under its whole name, which probably needs only a check on the message.

@@ -4,6 +4,9 @@
  * only at the start of the expression and returns the raw object. Both go through GetMatchValue. A
  * numeric reference reads that column index; any other reference reads the column of that name,
  * and failing that a value of that name in ExtractionDataStore.
+ *
+ * A name may contain parentheses as long as they pair up, so $(Price (USD)) reads the column
+ * 'Price (USD)'. If they do not pair up, the reference ends at the first ')'.
  */
 using System;
 using System.Text;
@@ -15,12 +18,49 @@
 {
     internal static class DataResolver
     {
-        /// The regular expression.
-        const string DATASTRINGEXPRESSION_REGEX =
-        @"\$\((?<dataexp>.*?)\)";
-
-
-        /// Build a Regex object for performance.
+        /// <summary>
+        /// A name in which every '(' has its own ')', such as 'Price (USD)' or 'Rate (net (EUR))'.
+        /// Each inner '(' is pushed on the depth group and each inner ')' pops it, so the scan
+        /// stops at the ')' that closes the reference itself.
+        /// The scan also stops at a line break and at the '$(' of a further reference, so a name
+        /// never swallows the reference that follows it.
+        /// The atomic group gives nothing back, so a text that does not fit fails at once.
+        /// </summary>
+        const string BALANCEDNAME_PATTERN =
+        @"(?>
+            (?:
+                [^()$\n]+       # plain text
+              | \$(?!\()        # a dollar sign that starts no further reference
+              | (?<depth>\()    # an inner parenthesis opens
+              | (?<-depth>\))   # the latest inner parenthesis closes
+            )*
+          )
+          # fail while an inner parenthesis is still open
+          (?(depth)(?!))";
+
+        /// <summary>
+        /// The name up to the first ')'. It is used only when the parentheses do not pair up, so
+        /// '$(a(b)' is still a reference to the name 'a(b'.
+        /// </summary>
+        const string SHORTESTNAME_PATTERN = @".*?";
+
+        /// <summary>
+        /// One whole reference. The balanced name is tried first and the shortest name second;
+        /// either way the name is captured in the dataexp group.
+        /// </summary>
+        const string DATAREFERENCE_PATTERN =
+        @"\$\(
+          (?<dataexp>
+            " + BALANCEDNAME_PATTERN + @"
+          | " + SHORTESTNAME_PATTERN + @"
+          )
+          \)";
+
+        /// The regular expression for references anywhere in a string.
+        const string DATASTRINGEXPRESSION_REGEX = DATAREFERENCE_PATTERN;
+
+        /// Build a Regex object for performance. IgnorePatternWhitespace is required, because the
+        /// pattern is laid out over several lines and contains comments.
         private static Regex _dataStringExpression = new Regex(
             DATASTRINGEXPRESSION_REGEX,
             RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
@@ -28,11 +68,12 @@
         /// <summary>
         /// The \G anchor makes the match start where matching begins, which for Match(expression)
         /// is position 0, so '$(a) x' matches but 'x $(a)' does not.
-        /// </summary>
-        const string DATAATOMICEXPRESSION_REGEX =
-        @"\G\$\((?<dataexp>.*?)\)";
-
-        /// Build a Regex object for performance.
+        /// The rest is the shared pattern, so both expressions agree on where a reference ends.
+        /// </summary>
+        const string DATAATOMICEXPRESSION_REGEX = @"\G" + DATAREFERENCE_PATTERN;
+
+        /// Build a Regex object for performance. IgnorePatternWhitespace is required here for the
+        /// same reason as above.
         private static Regex _dataExpression = new Regex(
             DATAATOMICEXPRESSION_REGEX,
             RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
@@ -43,8 +84,12 @@
         }
 
         /// <summary>
-        /// The lazy pattern stops at the first ')', so '$(a)$(b)' gives two matches and a reference
-        /// name cannot contain ')'.
+        /// A reference ends at the ')' that closes its own '$(', so '$(a)$(b)' gives two matches
+        /// and '$(Price (USD))' gives one match with the name 'Price (USD)'.
+        /// When the parentheses do not pair up, or another '$(' comes before the closing ')', the
+        /// reference ends at the first ')': '$(a(b)' has the name 'a(b', and '$(a(b) and $(c))'
+        /// gives the two names 'a(b' and 'c'.
+        /// A name cannot contain a ')' that has no '(' before it.
         /// </summary>
         public static MatchCollection GetMatches(string expression)
         {
@@ -78,6 +123,8 @@
             // Text between matches is copied verbatim and each match is replaced by its value.
             // Example: 'Hi $(Name)!' with Name = Bob gives 'Hi Bob!'; when error is false, an
             // unresolved reference becomes empty.
+            // The parentheses of a name belong to the match and are not copied: '$(Price (USD))!'
+            // with Price (USD) = 5 gives '5!'.
             for (int i = 0; i < mc.Count; i++)
             {
                 Match m = mc[i];
@@ -110,6 +157,8 @@
         {
             // The inner text is always returned as the name. It counts as an index only if it
             // parses as an integer, so '$(2)' reads column 2 rather than a column named '2'.
+            // Inner parentheses are part of the name and do not parse, so '$((2))' reads the
+            // column named '(2)'.
             columnName = match.Groups["dataexp"].Value;
             return int.TryParse(columnName, out columnIndex);
         }
